The duel room rules a player picks (equipment, word book, companion) are remembered only while the game is running. After a restart the rule panel is back to equipment and word book on and companion off, so anyone who prefers other rules has to set them again before creating a room, and can easily open one with the wrong rules. Each rule choice should be kept on the device and be in place the next time the duel screen opens, even after a restart. Players who have never changed a rule should still get today's starting values.

The rule choices sit in a static dictionary keyed by RuleId, and a tap on an On or Off button assigns straight into it. Being static, it outlives the screen object, which is why the header comment can say that choices carry over between visits. It does not outlive the process. Nothing at the point where the tap is handled puts the value anywhere more durable, so the next launch begins with Equip and MyDict on and Candidate off, whatever the player had chosen before.

This matters because the rules are not cosmetic. The match parameters are derived from the same dictionary; for instance, ruleEquips is set to the inverse of the Equip entry. A player who always plays without own equipment and forgets to flip the switch after a restart creates a room with different rules from the ones intended, and the opponent joins that room. Remembering the choice removes a repeated chore and a quiet source of mistakes.

PlayerPrefs is the natural home for this. It is part of the engine the class already builds on, it is meant for small per-device preferences, and it asks nothing of the server. The choice is a local convenience, so I see no reason to involve the network. What is sent when a room is created keeps its shape; only the starting position of the switches can differ.

The tempting place to read the saved values is wherever the dictionary gets its initial contents, since that happens once. Unity does not allow PlayerPrefs calls from a MonoBehaviour's static constructor or field initialisers, so that would fail at run time. Awake is the first safe moment. The read has to come before the SetupMatchParams call that closes Awake, otherwise the parameters would be computed from the starting values while the switches later show the saved ones. Placing it directly ahead of that call keeps both in step.

Awake runs on every visit to the screen, not just the first, so the read is repeated. That is harmless as long as the store never lags behind the dictionary. I therefore want one method that changes a rule in both places together, and the button handler should go through it rather than assign on its own. If saving waited until a room was created, a player who flipped a switch and left without creating one would find the older saved value loaded over the newer choice on return, which would break the carry-over that works today.

For the stored form I considered packing all the rules into a single integer of flags. It is compact, but it ages badly: if a fourth rule that starts on were added later, every existing saved integer would have that bit clear and would read as a deliberate off. One key per rule avoids this. A rule without a key simply keeps its starting value, and that also covers the player who has never touched the switches.

The key is the prefix DuelRule followed by the RuleId number, so Equip, which is 1, is stored under DuelRule1 and MyDict under DuelRule2. Using the number instead of the enum name means a rename of the identifier in code does not orphan saved choices. The price is that the numbers become part of stored data and must not be reused for another rule, so that deserves a comment on the enum itself, where someone would be tempted to renumber.

Take a player who turns Equip off, quits and starts again. Under the present lines the tap sets the Equip entry to false, but after the restart the entry is true again and ruleEquips comes out false. Under the new lines the tap also stores 0 under DuelRule1; after the restart Awake finds that key, sets the entry to false, and ruleEquips comes out true, which is what the player asked for. MyDict and Candidate have no keys in this example, so they stay on and off respectively.

Now take a player who taps On for Equip while it is already on. Today that assigns true over true and redraws the switches. With the new method the values match, so it returns before touching the store, and the handler still redraws as before. Skipping the write is worthwhile because I also call PlayerPrefs.Save after each real change. Without that call the value may reach the disk only on a clean quit, and mobile games are often killed in the background instead. One small write per changed switch on a menu screen is an acceptable cost.

The comparison uses TryGetValue rather than the indexer. The handler casts a number to RuleId without checking it, and today an unexpected number just gains an entry in the dictionary. An indexer read would turn that case into an exception, so I keep it tolerant. Loading walks only the defined RuleId values, which means a stray key is never read back. Any non-zero stored integer counts as on, so no stored value can make the load fail.

Nothing public changes. The debug settings code sets DuelMenu.isDebug, and a test adds the component and calls OnClickBattle; both keep working, since the only extra work on that path is reading preferences in Awake. The comments need some care, though: the description of the dictionary says how its entries start, and that is now true only until a saved choice is found, while the header should say that choices survive a restart.

A test should clear the three keys first, so that a developer's own saved choices do not leak into it. It should then pin down that the starting values hold with no keys present, that a stored 0 for Equip leads to rule equipment being used after Awake, and that a changed switch writes its own key and no other. Recreating the component after a change and finding the same switch positions would cover the ordinary return visit.

@@ -4,7 +4,8 @@
  * place that records the mode and shows the panels. Update polls DuelUtil for an arriving
  * opponent, and the back button acts on whichever mode is current. Rule choices live in the static
  * rules dictionary and become the static matchParams just before a room is created, so they carry
- * over between visits to the screen.
+ * over between visits to the screen. Every changed choice is also saved in PlayerPrefs and read back
+ * in Awake, so the choices survive a restart of the game as well.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
 		WaitingForBattle = 0x3
 	}
 
+	/// <summary>
+	/// The numbers are part of the PlayerPrefs keys of the saved choices, so a number must not be
+	/// changed or given to another rule.
+	/// </summary>
 	private enum RuleId
 	{
 		Equip = 0x1,
@@ -34,6 +39,11 @@
 	/// </summary>
 	private const string ruleEquipsJSON = "[{\"eid\":19998,\"exp\":0},{\"eid\":25002,\"exp\":667836},{\"eid\":39998,\"exp\":0},{\"eid\":49999,\"exp\":0},{\"eid\":19999,\"exp\":0},{\"eid\":25003,\"exp\":667836},{\"eid\":39999,\"exp\":0},{\"eid\":49999,\"exp\":0}]";
 
+	/// <summary>
+	/// Start of the PlayerPrefs key of a saved rule choice. GetRuleKey appends the RuleId number.
+	/// </summary>
+	private const string ruleKeyPrefix = "DuelRule";
+
 	public static bool isDebug;
 
 	private GameObject goMenuPanel;
@@ -57,8 +67,9 @@
 	private Mode mode;
 
 	/// <summary>
-	/// Keyed by RuleId, with Equip and MyDict starting on and Candidate off. The Rule panel reads
-	/// and writes it, and SetupMatchParams turns it into match parameters.
+	/// Keyed by RuleId. Equip and MyDict start on and Candidate starts off, until LoadRules finds a
+	/// saved choice for them. The Rule panel reads it and changes it through SetRule, and
+	/// SetupMatchParams turns it into match parameters.
 	/// </summary>
 	private static readonly Dictionary<RuleId, bool> rules;
 
@@ -97,6 +108,9 @@
 		labelRoomId = goMatchingPanel.GetComponent<UILabel>("Info/TextBase/RoomId");
 		labelRuleDisp = goMatchingPanel.GetComponent<UILabel>("Rule/Rule");
 		labelConnectionState = goMatchingPanel.GetComponent<UILabel>("ConnectionState");
+		// PlayerPrefs must not be used from the static constructor of a MonoBehaviour, so the saved
+		// choices are read here, ahead of SetupMatchParams.
+		LoadRules();
 		// Gives matchParams values from the current rules before any button is pressed.
 		SetupMatchParams();
 	}
@@ -134,6 +148,45 @@
 		matchParams.wbSetting = wbSetting;
 		matchParams.companion = rules[RuleId.Candidate];
 		matchParams.ruleEquips = !rules[RuleId.Equip];
+	}
+
+	private string GetRuleKey(RuleId ruleId)
+	{
+		return ruleKeyPrefix + (int)ruleId;
+	}
+
+	/// <summary>
+	/// Puts the saved choices into rules. A rule that has never been saved keeps the value it
+	/// already has, so each rule can be added or saved independently of the others.
+	/// </summary>
+	private void LoadRules()
+	{
+		foreach (RuleId ruleId in (RuleId[])Enum.GetValues(typeof(RuleId)))
+		{
+			string key = GetRuleKey(ruleId);
+			if (PlayerPrefs.HasKey(key))
+			{
+				rules[ruleId] = PlayerPrefs.GetInt(key) != 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Changes one rule and saves it at once. Awake reads the saved choices on every visit, so
+	/// rules and PlayerPrefs must always change together.
+	/// </summary>
+	private void SetRule(RuleId ruleId, bool isOn)
+	{
+		// Pressing the button that is already selected changes nothing and needs no write.
+		bool wasOn;
+		if (rules.TryGetValue(ruleId, out wasOn) && wasOn == isOn)
+		{
+			return;
+		}
+		rules[ruleId] = isOn;
+		PlayerPrefs.SetInt(GetRuleKey(ruleId), (!isOn) ? 0 : 1);
+		// Written out immediately, because the game may be killed without a clean quit.
+		PlayerPrefs.Save();
 	}
 
 	private void UpdateRuleSwitch()
@@ -337,7 +390,7 @@
 		}
 		// Any button whose name does not start with On, such as OffButton, turns the rule off.
 		bool isOn = button.name.StartsWith("On");
-		rules[(RuleId)ruleIndex] = isOn;
+		SetRule((RuleId)ruleIndex, isOn);
 		UpdateRuleSwitch();
 	}
 
